The console command `it dung cooldown` can only reset every dungeon cooldown at once. Someone checking one dungeon's cooldown loses the waiting state of all the others. Let the command optionally take crypt, swamp, chasm or ice and reset only that dungeon, at every trader offering it. Without a name it should work as today; an unknown name should reset nothing and show the usage.

The cooldown subcommand walks every registered dungeon, joined with one trader's entries and made distinct, and calls TraderDungeonApi.ResetCooldown for each. It never looks at a further argument, so `it dung cooldown crypt` clears the swamp, chasm and ice cooldowns too and answers "Every dungeon's cooldown is reset for you." That is awkward for anyone comparing one dungeon that is ready with another that is still waiting, and the extra word is swallowed without a hint.

The start subcommand already takes crypt, swamp, chasm and ice, as its help line says, so the same four words are the natural vocabulary here. I don't want a second list of names to maintain. DungeonIdOf already turns a template name into a dungeon id for other callers, and the templates are the short names with "d_" in front, so putting that prefix on the argument is enough. It gives null for a name it does not know, which is the signal I need for the usage line.

One id is not sufficient, though. Two traders offer each dungeon under separate ids, such as "it_crypt" and "it_crypt_troldad", and DungeonIdOf only returns the first. Comparing for equality would leave the second trader's cooldown running while the message claims success. I therefore accept an id that equals the base id or starts with it followed by an underscore. The underscore keeps a longer, unrelated id such as "it_crypts" from matching by accident. Listing the second ids by hand would also work, but that list would have to follow every new trader entry.

With `it dung cooldown crypt`, the present lines reset all entries; the new ones reset "it_crypt" and "it_crypt_troldad" and say that the crypt cooldown is reset at every trader that offers it. With `it dung cooldown cave`, the present lines also reset everything, while the new ones print the usage and return before the loop. That is the other change for input accepted today: a stray unknown word no longer triggers a full reset. I think refusing is right, because a typo should not wipe the state the person was trying to keep. An empty argument, which a trailing space might produce, counts as no name, so it still resets everything with the same message. Upper case works as well, since the name is lowercased first.

The check for a local player stays around all of this, so without one the subcommand remains silent, even for a wrong name. The help line has to show the optional name, otherwise nobody finds it. A test should pin down that a named reset touches both entries of that dungeon and no other, that an unknown name touches none, and that the bare command still covers all. Such a test probably needs a stand-in for the player, which still has to be checked.

@@ -245,13 +245,30 @@
         {
             if (player != null)
             {
+                // The short names are the template names without "d_"; a missing or empty name
+                // means every dungeon, and an unknown one resets nothing.
+                var name = args.Length > 2 ? args[2].ToLowerInvariant() : "";
+                var only = DungeonIdOf("d_" + name);
+                if (name.Length > 0 && only == null)
+                {
+                    context.AddString("Usage: it dung cooldown [crypt|swamp|chasm|ice]");
+                    return;
+                }
+
                 // One trader's entries are joined with all entries, and Distinct drops those
-                // listed twice before each cooldown is reset.
-                foreach (var dungeon in TraderDungeonApi.ForTrader("midka").Concat(TraderDungeonApi.All()).Distinct())
+                // listed twice. A named dungeon keeps its first entry ("it_crypt") and those of
+                // its other traders, whose ids extend it ("it_crypt_troldad").
+                var dungeons = TraderDungeonApi.ForTrader("midka").Concat(TraderDungeonApi.All()).Distinct()
+                    .Where(d => only == null
+                        || d.Id == only
+                        || d.Id.StartsWith(only + "_", StringComparison.Ordinal));
+                foreach (var dungeon in dungeons)
                 {
                     TraderDungeonApi.ResetCooldown(player, dungeon.Id);
                 }
-                context.AddString("Every dungeon's cooldown is reset for you.");
+                context.AddString(only == null
+                    ? "Every dungeon's cooldown is reset for you."
+                    : $"The {name} cooldown is reset for you, at every trader that offers it.");
             }
             return;
         }
@@ -313,7 +330,7 @@
         // Any other or missing subcommand prints this list.
         context.AddString("it dung start <crypt|swamp|chasm|ice> [level 1-4] - a run of that dungeon from where you stand (no reputation, no cooldown)");
         context.AddString("it dung back      - out of the dungeon, back to the trader (the run ends, its copy is cleared)");
-        context.AddString("it dung cooldown  - reset your dungeon cooldowns");
+        context.AddString("it dung cooldown [crypt|swamp|chasm|ice] - reset your dungeon cooldowns, or only the named dungeon's");
         context.AddString("it dung reset     - put the nearest dungeon's mechanisms, creatures and chest back");
         context.AddString("it dung test_brothers [level] - the three brothers of the swamp (no dungeon uses them yet; a fight of three, with the rite of the obelisk) 16 m ahead, level 1-4 (default 2)");
         context.AddString("it dung warrior [level] - Draugmar the Hollow Knight, the Molten Chasm's boss as the dungeon makes it (a lone guardian, the size of COAH's Stone Soldier) 16 m ahead, level 1-4 (default 2)");
